Reading an import table tells us which partitions a partition depends on, but not how it depends on them. ReadTable returns a flat set of partition Guids, and ReadDependencies keeps only that set. Callers that need to know which import entries point into a given partition, or how many references each dependency carries, have to walk the array again and rebuild the grouping themselves. We want the import reader to provide a per-partition view directly: the entry positions for each partition, and a cheap per-partition reference count. The existing reads must behave exactly as before.

Today this struct has two ways to consume an import table. ReadTable reads count 32-byte entries into an array and fills a HashSet<Guid> with each entry's PartitionGuid. ReadDependencies reads the partition Guid of each entry, skips the 16-byte instance Guid with reader.Position += 16, and returns only the set. In both, the set collapses duplicates. That is its purpose, but it also throws away two things a caller may want: which table positions belong to which partition, and how many entries each partition accounts for.

The positions matter because an import is most likely referred to by its index in the table. A pointer into another partition probably carries the import index, not the Guid pair. A tool that renames or replaces a dependency partition, or that reports what a partition actually uses from another one, needs "partition P is used by imports 0, 2 and 3". With the current API it has to call ReadTable, then loop over the array and build a Dictionary<Guid, List<int>> itself. Every such caller will repeat that loop.

The counts matter for the cheap path. ReadDependencies exists so a caller can avoid allocating the array. A caller that only wants to weigh dependencies, for example to rank partitions by how often they are referenced, cannot use it today, because the set has no multiplicities.

I am adding three things that all come from the one table format this file already owns. The first is ReadTableGrouped. It reads the table exactly as ReadTable does and returns the same array, but its out parameter is a Dictionary<Guid, List<int>> that maps each partition to the ascending indices of its entries. The second is GroupByPartition. It builds the same dictionary from an array the caller already holds, so code that used ReadTable, or got a table some other way, does not have to read the file again. The third is ReadDependencyCounts. It mirrors ReadDependencies byte for byte but returns a Dictionary<Guid, int>. The grouping logic sits in a private AddToGroup helper, so ReadTableGrouped and GroupByPartition cannot drift apart.

I considered adding a ReadTable overload that differs only in the type of its out parameter. It would compile for callers that write out HashSet<Guid> explicitly. But any caller using out var, or out _, would become ambiguous and stop compiling. A distinct name avoids that risk. I also considered changing ReadTable to produce the grouping in place of the set. That would break every existing caller of the set and change what ReadTable returns, which this task does not ask for. ReadTable and ReadDependencies stay untouched apart from their doc comments, which now point at the new variants.

Another option was to have ReadTableGrouped call ReadTable and then GroupByPartition. That is shorter, but it builds a HashSet nobody asked for. It is also the same allocation-avoidance concern that justifies ReadDependencies in the first place. The small duplicated loop, calling Read and then AddToGroup, keeps it to a single pass and a single collection.

Here is a concrete example. Take a table of five entries whose partitions, in order, are P, Q, P, P, Q. Under the present lines, ReadTable returns a five-element array and the set {P, Q}, and ReadDependencies returns {P, Q}. Under the new lines, both of those results are unchanged. ReadTableGrouped returns the same five-element array with P mapped to [0, 2, 3] and Q mapped to [1, 4]. GroupByPartition on that array returns the same dictionary. ReadDependencyCounts returns P → 3 and Q → 2. The counts add up to five, the table's count.

Reader position is part of the contract. The ReadDependencies comment says it leaves the reader where ReadTable would. ReadTableGrouped reads every entry through Read, so it advances 32 bytes per entry. ReadDependencyCounts does ReadGuid followed by Position += 16, the same sequence as ReadDependencies, so it ends at the same offset. Its doc comment says so, so callers can rely on it when reading whatever follows the table.

Edge cases. A count of zero gives an empty array and an empty dictionary from the grouped read, and an empty dictionary from the counts read. The reader does not move in either case. A negative count makes ReadTable throw, because both the array allocation and the HashSet constructor reject it. ReadTableGrouped allocates the array first, so it throws the same way. For ReadDependencyCounts I pass count as the dictionary capacity, just as ReadDependencies passes it to the HashSet. A negative value therefore fails in the same place rather than silently returning an empty result. Entries whose PartitionGuid is Guid.Empty, like those PointerRef can create in memory, are grouped like any other key. The grouping does not look at InstanceGuid at all, so two identical entries at different positions both appear in their partition's list. That is intended, because positions, not distinct references, are what is being reported.

The order of the index lists is guaranteed ascending, because indices are appended while iterating from 0 upward. The order of keys in the dictionary is not something I document. The comments promise only that the keys are the same set ReadTable would put into its dependency set. Callers that need a stable key order can sort using CompareTo's partition ordering, which this change leaves alone.

The file header describes what the struct offers, so it has to grow a sentence about the grouped and counted reads. Otherwise it would be incomplete in a misleading way: it currently says a table read returns entries plus distinct partitions and that the cheaper read keeps only partitions. The ReadTable and ReadDependencies summaries each gain one line pointing at their richer sibling. The existing statements in them stay true.

Tests should pin down several things. For the P, Q, P, P, Q table: the exact index lists; that the grouped dictionary's key set equals ReadTable's dependency set; that GroupByPartition on ReadTable's array equals ReadTableGrouped's dictionary; that the per-partition counts equal the lengths of the index lists; and that reader.Position after each of the four table reads is the start offset plus 32 × count. A zero-count case and a single-partition case, where every index lands in one list, round it out.

@@ -1,8 +1,10 @@
 /*
  * Reads and compares references to instances in other partitions. Each table entry is 32 bytes: a
  * partition Guid followed by an instance Guid. A table read returns the entries together with the
- * set of distinct partitions they point into. A cheaper read keeps only those partitions. Equality
- * and hashing use both Guids; ordering compares partitions first, then instances.
+ * set of distinct partitions they point into. A cheaper read keeps only those partitions. Both reads
+ * have a per-partition variant: the table read can group entry indices by partition, and the cheap
+ * read can count how many entries point into each partition. Equality and hashing use both Guids;
+ * ordering compares partitions first, then instances.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Duplicate partition Guids collapse in the set. Five imports from two partitions give a
-    /// 5-entry array but only 2 dependencies.
+    /// 5-entry array but only 2 dependencies. Use ReadTableGrouped to also keep which entries belong
+    /// to which partition.
     /// </summary>
     public static EbxImportReference[] ReadTable(FileReader reader, int count, out HashSet<Guid> dependencies)
     {
@@ -43,8 +46,28 @@
     }
 
     /// <summary>
+    /// Reads the table exactly as ReadTable does, but groups entry indices by partition instead of
+    /// collapsing them. Five imports from partitions P, Q, P, P, Q give P = [0, 2, 3] and Q = [1, 4].
+    /// Index lists are in table order; the keys are the set ReadTable would return.
+    /// </summary>
+    public static EbxImportReference[] ReadTableGrouped(FileReader reader, int count, out Dictionary<Guid, List<int>> importsByPartition)
+    {
+        var importTable = new EbxImportReference[count];
+        importsByPartition = new Dictionary<Guid, List<int>>();
+
+        for (int i = 0; i < count; i++)
+        {
+            importTable[i] = Read(reader);
+            AddToGroup(importsByPartition, importTable[i].PartitionGuid, i);
+        }
+
+        return importTable;
+    }
+
+    /// <summary>
     /// Reads the same 32-byte layout as ReadTable but builds no array. The reader is left just past
-    /// the last entry, as ReadTable would leave it.
+    /// the last entry, as ReadTable would leave it. Use ReadDependencyCounts to also know how many
+    /// entries point into each partition.
     /// </summary>
     public static HashSet<Guid> ReadDependencies(FileReader reader, int count)
     {
@@ -57,6 +80,38 @@
         }
 
         return dependencies;
+    }
+
+    /// <summary>
+    /// Reads the same layout as ReadDependencies and leaves the reader at the same position, but
+    /// counts the entries per partition. The keys match the set ReadDependencies returns and the
+    /// counts add up to count.
+    /// </summary>
+    public static Dictionary<Guid, int> ReadDependencyCounts(FileReader reader, int count)
+    {
+        var counts = new Dictionary<Guid, int>(count);
+
+        for (int i = 0; i < count; i++)
+        {
+            Guid partition = reader.ReadGuid();
+            counts[partition] = counts.TryGetValue(partition, out int existing) ? existing + 1 : 1;
+            reader.Position += 16; // skip instance guid
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Groups the indices of an already read table by partition, as ReadTableGrouped does while reading.
+    /// </summary>
+    public static Dictionary<Guid, List<int>> GroupByPartition(EbxImportReference[] importTable)
+    {
+        var importsByPartition = new Dictionary<Guid, List<int>>();
+
+        for (int i = 0; i < importTable.Length; i++)
+            AddToGroup(importsByPartition, importTable[i].PartitionGuid, i);
+
+        return importsByPartition;
     }
 
     public override readonly string ToString() => $"{PartitionGuid}/{InstanceGuid}";
@@ -93,6 +148,17 @@
     /// The first differing byte, in the layout Guid.TryWriteBytes emits, decides the order. Two
     /// equal Guids compare as 0.
     /// </summary>
+    private static void AddToGroup(Dictionary<Guid, List<int>> groups, Guid partition, int index)
+    {
+        if (!groups.TryGetValue(partition, out List<int>? indices))
+        {
+            indices = new List<int>();
+            groups.Add(partition, indices);
+        }
+
+        indices.Add(index);
+    }
+
     private static int CompareGuidBigEndian(Guid a, Guid b)
     {
         Span<byte> aBytes = stackalloc byte[16];
